The single-instance test only ever forwards one argument per second start. A real second start can carry several, for example a file manager passing a few selected files plus a link. Nothing checks that such a batch is acted on in full and in the order given, or that a refused link inside it leaves the others alone. Nothing checks that a plain file path is used exactly as written rather than decoded like a link. The test should cover a multi-argument start and pin the order of the collected items. It should also confirm that a batch forward fails once the running copy has ended.

Today the test starts a second copy against the running one and forwards arguments one array at a time. It sends each refused link on its own, then a sign link for `file`, then the plain path `other`, then `zalvirel://show`. Every call to `ForwardToRunningInstance` gets a single-element array. After `other` arrives, the test only waits for `sign.Items.Count == 2` and never looks at which paths are in the list or in what order. The hand-over takes an array, so one start can clearly carry several arguments, but that path through the code is never exercised.

I see three gaps. The first is order. Once a start carries several arguments, the running program has to act on them in the sequence given, and the count-only wait would not notice a reordering. The second is isolation. A refused link in the middle of a batch must not swallow the arguments after it, and the existing refused cases cannot show this because each one travels alone. The third is how plain paths are read. A plain path and a link are different kinds of argument, and a file whose name contains something that looks like an escape must be taken literally.

I am extending the existing test rather than adding a new fact, because the sign list and the window are shared session state. A separate test would depend on whatever the earlier one left in `sign.Items`. Inside the same test the count is known at every step. I rename the method so it says the hand-over is checked for order, and I widen the summary to mention a start carrying several arguments. Neither name has any callers.

For the setup I add two more files next to the first two. One is `literal`, named `c%20d.txt`. The other is `last`, named `d.txt`. All four are written in one loop instead of two separate `WriteAllText` calls. After the existing `[other]` forward I add an order check: `sign.Items.Select(i => i.Path)` must equal `{ file, other }`.

Then comes the batch. I hide the window and move the page back to Settings. I forward `refused[2]` (the `zalvirel://open?path=...` link), then `literal` as a plain path, then a sign link for `last`, then `zalvirel://show`, all in one array. The test waits until there are four items and the window is visible. Because arguments are handled one after another, the `show` at the end means everything before it has been handled. It then asserts the paths are exactly `{ file, other, literal, last }` and that the selected page is Sign again, which the sign link should cause just as it did earlier.

Consider the literal file. If the running program wrongly decoded plain paths the way it decodes link queries, `…/c%20d.txt` would become `…/c d.txt`. That file does not exist, so the count would stop at three and the wait would not finish. Handled correctly, the item's path is `…/c%20d.txt` character for character. Suppose instead the refused `open` link aborted the rest of the batch. Then neither `literal` nor `last` would arrive and the window would stay hidden.

The last part concerns the end of the test. After `running.Dispose()`, the test already checks that a one-argument forward returns false. I add the same check for a two-argument forward of `literal` and `zalvirel://show`, so a batch cannot appear to succeed against a dead socket either. All existing assertions stay as they are: the refused list, the single-item check after the first sign link, the page and visibility pair, and the lock-file cleanup. I only add checks alongside them. `Select` should come from the implicit usings, since the file already uses `File` and `Path` without importing them.

@@ -4,17 +4,20 @@
 
 namespace ZalviRel.Tests.Desktop;
 
-/// <summary>A second start and its arguments: the Unix socket hand-over and the links the running program acts on.</summary>
+/// <summary>A second start and its arguments: the Unix socket hand-over and the links the running program acts on,
+/// one at a time or several in a single start, in the order given.</summary>
 [Collection("Desktop")]
 public sealed class SingleInstanceTests
 {
     [Fact]
-    public Task Second_start_hands_its_links_and_files_to_the_running_program_which_refuses_bad_links() => DesktopSession.RunAsync(async () =>
+    public Task Second_start_hands_its_links_and_files_to_the_running_program_in_order_and_refuses_bad_links() => DesktopSession.RunAsync(async () =>
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
         var (file, other) = (Path.Combine(dir, "a b.txt"), Path.Combine(dir, "b.txt"));
-        File.WriteAllText(file, "ZalviRel");
-        File.WriteAllText(other, "ZalviRel");
+        // A plain path that looks escaped must name the file as written; the last file arrives by link in the same start.
+        var (literal, last) = (Path.Combine(dir, "c%20d.txt"), Path.Combine(dir, "d.txt"));
+        foreach (var path in new[] { file, other, literal, last })
+            File.WriteAllText(path, "ZalviRel");
         var main = DesktopSession.Program;
         var window = DesktopSession.Desktop.MainWindow!;
         var sign = (SignViewModel)main.Pages.Single(p => p.Tag == "Sign").View;
@@ -45,9 +48,26 @@
 
             Assert.True(second.ForwardToRunningInstance([other]));
             await DesktopSession.UntilAsync(() => sign.Items.Count == 2);
+            Assert.Equal(new[] { file, other }, sign.Items.Select(i => i.Path));
             window.Hide();
             Assert.True(second.ForwardToRunningInstance(["zalvirel://show"]));
             await DesktopSession.UntilAsync(() => window.IsVisible);
+
+            // One start may carry several arguments. Each is acted on in the order given, a refused link
+            // does not stop the ones after it, and a plain path is taken as it stands, not decoded like a link.
+            window.Hide();
+            main.SelectedPage = main.Pages.Single(p => p.Tag == "Settings");
+            string[] several =
+            [
+                refused[2],
+                literal,
+                "zalvirel://sign?path=" + Uri.EscapeDataString(last),
+                "zalvirel://show",
+            ];
+            Assert.True(second.ForwardToRunningInstance(several));
+            await DesktopSession.UntilAsync(() => sign.Items.Count == 4 && window.IsVisible);
+            Assert.Equal(new[] { file, other, literal, last }, sign.Items.Select(i => i.Path));
+            Assert.Equal("Sign", main.SelectedPage!.Tag);
         }
         finally
         {
@@ -56,6 +76,7 @@
 
         // Once the running copy has ended, a forward fails and the next start becomes the running copy.
         Assert.False(second.ForwardToRunningInstance(["zalvirel://show"]));
+        Assert.False(second.ForwardToRunningInstance([literal, "zalvirel://show"]));
         using (var next = SingleInstanceMutex.CreateWithSuffix(DesktopSession.SingleInstanceSuffix))
             Assert.True(next.TryAcquire());
         File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), $".zalvirel-desktop-{DesktopSession.SingleInstanceSuffix}.sock.lock"));
